The boss chest suite can mistake things that were already in the world for boss loot. If the boss wanders before it dies, an old chest or item near the death spot can count as new, which fails the check for the wrong reason and may get that object cleaned away. Only what the kill produced should count, and a boss that strays too far should be reported as such.

KillAndLook decides what is loot by elimination: it remembers the containers and drops around the spawn point ahead, and later takes whatever lies around died that it does not remember. The two circles have different centres. Containers are remembered within 20 of ahead and read within 20 of died, so any movement at all opens a sliver of ground that is read but was never remembered. Drops are remembered within 30, which only covers a boss that moves up to 10. The comment above the snapshot acknowledges the movement for drops, but the containers get no margin.

Take a spawn point at 0, an old chest 25 along a line and a boss that dies at 8. The chest is 17 from the death spot, so it is read, and 25 from the spawn point, so it is not in boxesBefore. It lands in boxes as if the kill had made it. With the chest setting off that probably reads as a chest that should not be there, and since the method probably tidies up what it found, somebody's container could go with it. With both snapshots reaching 60, the same chest is remembered and filtered out.

I could refresh the snapshot around the boss while it is being hit, so that both circles share a centre. That depends on the boss never counting as alive once its loot has appeared; if it did, real loot would be remembered as old and the suite would miss it. A snapshot taken before the boss exists cannot contain its loot, so I keep that moment and widen the area instead. Naming the two distances read and known keeps them from drifting apart again.

A wider circle still has an edge, so I also want the limit checked. Anything within 20 of a death spot that is less than 40 from ahead is less than 60 from ahead, so the snapshot covers it. A boss that dies at 45 breaks that guarantee; today the area is read regardless, while the new check fails with a message giving the distance and stops before anything is sorted into boxes or lying. I place it after the 12 second wait, not before, so that loot has appeared by the time the method returns and any later clearing has a chance to catch it. The comparison is strict, so it does not matter whether Near includes its boundary.

The read radius stays at 20, so a kill close to the spawn point is judged on the same ground. Two things in the log do differ: lying_before now counts drops within 60 instead of 30, and moved is a new value. To pin this down I would place a chest 25 from the spawn point, have the boss die 8 towards it and expect that chest to be left out of boxes; a death at 45 should fail on distance alone. An old item that itself rolls in from beyond 60 could still slip through, which I accept.

@@ -51,11 +51,16 @@
         yield return PilotDev5.OnLand(c);
         var me = PilotKit.Me;
         var ahead = PilotKit.Ahead(10f, 0f);
-        // Snapshot taken before the boss exists, so anything already here is left out later. Drops
-        // use a 30 radius around the spawn point, wider than the 20 read around the death spot, so
-        // older items still count as old if the boss moved a little before dying.
-        var boxesBefore = PilotKit.Near<Container>(ahead, 20f);
-        var lyingBefore = PilotKit.Near<ItemDrop>(ahead, 30f);
+        // How far is read around the death spot, and how far is remembered around the spawn point.
+        // The ground read is all remembered ground as long as the boss dies less than the
+        // difference away from where it spawned.
+        const float read = 20f;
+        const float known = 60f;
+        // Snapshot taken before the boss exists, so anything already here is left out later and is
+        // never taken for loot. Containers and drops both use the wide radius, since the boss can
+        // move before dying.
+        var boxesBefore = PilotKit.Near<Container>(ahead, known);
+        var lyingBefore = PilotKit.Near<ItemDrop>(ahead, known);
         c.Put("lying_before", lyingBefore.Count);
 
         var bossGo = PilotKit.Spawn(prefab, ahead, 1);
@@ -80,10 +85,20 @@
         // Gives the drops, and any chest, time to appear before the area is read.
         yield return new WaitForSeconds(12f);
 
+        // Past this distance the snapshot no longer covers the ground around the death spot, and old
+        // things there could not be told from loot. Checked after the wait, so the loot is already
+        // out when the run ends here.
+        var moved = Vector3.Distance(ahead, died);
+        c.Put("moved", moved.ToString("0.0"));
+        if (!c.Expect(moved < known - read, prefab + " died " + moved.ToString("0.0") + " m from its spawn point, too far to tell its loot from older things"))
+        {
+            yield break;
+        }
+
         // Only containers absent from the earlier snapshot that have an inventory count as chests
         // made by the kill.
-        var boxes = PilotKit.Near<Container>(died, 20f).Where(b => !boxesBefore.Contains(b) && b.GetInventory() != null).ToList();
-        var lying = PilotKit.Near<ItemDrop>(died, 20f).Where(d => !lyingBefore.Contains(d)).ToList();
+        var boxes = PilotKit.Near<Container>(died, read).Where(b => !boxesBefore.Contains(b) && b.GetInventory() != null).ToList();
+        var lying = PilotKit.Near<ItemDrop>(died, read).Where(d => !lyingBefore.Contains(d)).ToList();
         c.Put("ground_names", string.Join(", ", lying.Select(d => Utils.GetPrefabName(d.gameObject)).ToArray()));
 
         // Total number of items across all new chests, summed with NrOfItems.
